A build specification can end up reporting itself locked because of a component that is no longer in the build. If the same component lock service is picked up twice, for example once while the aggregate attaches and once as an added component, removing the component does not fully let go of it. Its next lock change counts again, and nothing clears it afterwards. Each lock service should count once and raise one IsLocked notification per change. Once its component is removed, its later changes should neither affect the build specification's lock state nor raise a notification.

The aggregate keeps `_lockServices`, a map from each child `ILockDocument` to its last known `IsLocked` value, and a `PropertyChanged` subscription on each of those services. The two are meant to go together: a service that has an entry is listened to, and a service without one is not. Nothing in the present code enforces that pairing, because the map and the event treat repetition differently.

The indexer assignment in `ComponentAdded` and `OnAttached` is idempotent, so seeing a service twice leaves one entry. The `+=` on the next line is not: seeing a service twice leaves two subscriptions. The comment in `ComponentAdded` considers the case of a service that is already present, but only for the entry. `ComponentRemoved` then removes the single entry and unsubscribes once, which leaves one handler attached to a service that no longer belongs to the build.

That leftover handler does real damage because of how `HandleTargetLockedChanged` writes. It also uses the indexer, which adds a missing key. A change from a removed service therefore puts the service back in the map with its current value. If that value is true, the aggregate reports locked. The component has already been removed, so no second `ComponentRemoved` is likely to arrive and clear the entry.

A service can be seen twice because of the order in `OnAttached`. It calls `AddObserver` first and collects the descendants' services afterwards, and that order is right, since the reverse would miss components added in between. The cost is that a component added in between can arrive through `ComponentAdded` and also turn up in the collected services. I don't want to change the order, so picking up a service has to tolerate repetition.

Take a service S that is picked up by both paths while unlocked. Under the present lines the map holds S with false, and the handler is attached twice. When S becomes locked, the handler runs twice and `IsLocked` is announced twice. After S is unlocked and its component is removed, the map is empty but one handler remains. If S is then locked again, the handler stores true for S, and the aggregate is locked by something outside the build. Under the new lines the second pickup finds the existing entry and only refreshes its value. Locking S gives one notification, removal drops the entry together with the only subscription, and locking S later changes nothing.

There is a second way to the same result that needs no double pickup. `ComponentRemoved` calls `TryRemove` before it unsubscribes. If S changes on another thread between those two calls, the handler is still attached and the indexer adds S back. With S at true, the present code is left with a true entry and no subscription that could ever correct it. Under the new lines the handler looks for the entry, finds none and returns without touching the map. Swapping the two calls would not be enough, because a handler that is already running could still write after the removal.

So I want two guarantees: subscribing happens only when an entry is really added, and a change notification can update an entry but never create one. `TryAdd` and `TryRemove` report whether they did anything, so they are natural gates for `+=` and `-=`. I put them in `TrackLockService` and `UntrackLockService`, and both pickup paths use the first one. Otherwise the same rule would have to be written out in `ComponentAdded` and again in `OnAttached`, where the two copies could drift apart.

For the update, a `ContainsKey` check followed by the indexer would leave the same gap between check and write. `TryUpdate` closes it, because it never adds a key, but it needs the value that is expected to be there. `TryRefreshLockService` therefore reads the cached value, offers the current `IsLocked`, and looks again if the entry changed in the meantime. The loop ends when the update succeeds or when the entry is gone. A plain lock around the map would also work, but it would mean either reading `IsLocked` on another object while holding the lock or reading it outside and living with the same ordering questions.

A simpler idea is to write `-=` before every `+=`, so that a repeated pickup never stacks handlers. That deals with the double subscription but not with the change that arrives during removal, because the handler could still add a missing key. Guarding only the handler has the opposite weakness: the map would stay correct, but a service picked up twice would still announce each change twice and stay subscribed after its removal.

Most of the notification behaviour should stay. `ComponentAdded` still raises `IsLocked` once per added envoy, and `ComponentRemoved` still raises it after its loop. A null sender in `HandleTargetLockedChanged` still updates nothing and still raises the notification. The one deliberate difference there is a sender that has no entry: it cannot have altered the aggregate, so it now returns before the notification.

Two limits remain. If a removal on another thread falls between `TryAdd` and `+=`, a handler can be left without an entry, but its calls are then ignored, so the lock state stays right. I also assume that one service instance belongs to one envoy. If two envoys shared an instance, removing either would stop the tracking for both, whereas today a leftover handler could bring the service back by accident. Sharing seems unlikely for a document lock, but it is worth checking.

The tests should pin down the pairing. One should deliver the same envoy through `ComponentAdded` twice, change the lock once and expect a single `IsLocked` notification. Another should remove that envoy, lock its service, and expect the aggregate to stay unlocked and silent. A third can use a fake service that raises `PropertyChanged` from inside its event's remove accessor, which reproduces the change during removal without threads. An ordinary add, lock, unlock and remove sequence should also be covered, so that the normal refresh is shown to work still.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Maps each child lock service to its last known IsLocked value. The value is refreshed on
         /// subscription and on each PropertyChanged from that service. An empty map makes IsLocked
-        /// false.
+        /// false, and IsLocked is true while any value in the map is true. A service is subscribed to
+        /// once, when its entry is added, and unsubscribed when its entry is removed. Entries are
+        /// added only by TrackLockService, never by a change notification.
         /// </summary>
         private readonly ConcurrentDictionary<ILockDocument, bool> _lockServices = new ConcurrentDictionary<ILockDocument, bool>();
 
@@ -68,10 +70,9 @@
                 var lockServicesFromComponentDefinition = addedEnvoy.QueryService<ILockDocument>();
                 foreach (var lockService in lockServicesFromComponentDefinition)
                 {
-                    // The indexer adds or overwrites, so a service already present keeps a single
-                    // entry with its current value.
-                    _lockServices[lockService] = lockService.IsLocked;
-                    lockService.PropertyChanged += LockServicePropertyChanged;
+                    // A service already present keeps its single entry and single subscription, and
+                    // only its cached value is refreshed.
+                    TrackLockService(lockService);
                 }
 
                 // Raised once per added envoy, even when that envoy offered no lock services.
@@ -92,14 +93,59 @@
             var lockServicesFromComponentDefinition = removedEnvoy.QueryService<ILockDocument>();
             foreach (var lockService in lockServicesFromComponentDefinition)
             {
-                // TryRemove does nothing for a service that was never tracked.
-                _lockServices.TryRemove(lockService, out _);
-                // Unsubscribing stops the removed component's later lock changes from reaching
-                // this aggregate.
+                // The removed component's later lock changes no longer count for this aggregate.
+                UntrackLockService(lockService);
+            }
+
+            InvokeIsLockedPropertyChanged();
+        }
+
+        /// <summary>
+        /// Starts tracking a child lock service. A service that is already tracked is not subscribed
+        /// to again; only its cached value is refreshed.
+        /// </summary>
+        private void TrackLockService(ILockDocument lockService)
+        {
+            if (_lockServices.TryAdd(lockService, lockService.IsLocked))
+            {
+                lockService.PropertyChanged += LockServicePropertyChanged;
+            }
+            else
+            {
+                TryRefreshLockService(lockService);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a child lock service. Does nothing for a service that is not tracked.
+        /// </summary>
+        private void UntrackLockService(ILockDocument lockService)
+        {
+            // The entry goes first, so a change raised before the unsubscription finds no entry
+            // and cannot bring the service back.
+            if (_lockServices.TryRemove(lockService, out _))
+            {
                 lockService.PropertyChanged -= LockServicePropertyChanged;
             }
-
-            InvokeIsLockedPropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads the current IsLocked value of a tracked service into the cache.
+        /// </summary>
+        /// <returns>False when the service is not tracked. No entry is created in that case.</returns>
+        private bool TryRefreshLockService(ILockDocument lockService)
+        {
+            while (_lockServices.TryGetValue(lockService, out bool cachedValue))
+            {
+                // TryUpdate never adds an entry. It fails when another thread changed or removed
+                // the entry after the lookup, and the loop then looks again.
+                if (_lockServices.TryUpdate(lockService, lockService.IsLocked, cachedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InvokeIsLockedPropertyChanged()
@@ -129,8 +175,9 @@
             var lockServices = GetAllLockServicesFromDescendantComponents();
             foreach (var lockService in lockServices)
             {
-                _lockServices[lockService] = lockService.IsLocked;
-                lockService.PropertyChanged += LockServicePropertyChanged;
+                // A component added since AddObserver may already be tracked through
+                // ComponentAdded, and is then not subscribed to a second time.
+                TrackLockService(lockService);
             }
         }
 
@@ -155,12 +202,13 @@
 
         private void HandleTargetLockedChanged(ILockDocument lockService)
         {
-            // A null sender updates nothing, but the notification below is still raised.
-            if (lockService != null)
-            {
-                // The current IsLocked is read instead of the event's property name, so any
-                // property change from a child refreshes its cached value.
-                _lockServices[lockService] = lockService.IsLocked;
+            // A null sender updates nothing, but the notification below is still raised. For a
+            // tracked service the current IsLocked is read instead of the event's property name, so
+            // any property change from a child refreshes its cached value. A service that is no
+            // longer tracked cannot affect this aggregate, so it raises no notification.
+            if (lockService != null && !TryRefreshLockService(lockService))
+            {
+                return;
             }
 
             InvokeIsLockedPropertyChanged();
